Every device name is written twice: once as a DeviceList item and again as a case label in OpenDevice. If the two ever differ, for example after a rename or a new device, the entry still appears in the list but opens an empty page with no warning. There should be a single place that names each device and says how it opens. The list's names and their order must stay exactly as they are.

Today InitializeComponent fills DeviceList with eleven literal strings, and OpenDevice sends a selected name to its Open method through a switch over the same eleven literals. Two comments hold this together: the note above the switch and the summary on InitializeComponent both say the strings must match exactly. Nothing checks that. If a list item and a case label differ by even one character, for instance "Ion chamber" in the list and "Ion chambers" in the switch, the switch matches no case. The page gets cached empty and the user sees a blank panel. Adding a device means editing two distant places by hand.

I want one table that pairs each name with the method that opens it, in list order. The list items will be read from that table. I'll use an array of KeyValuePair<string, Action<FlowLayoutPanel>> rather than a Dictionary, because the list order matters to users and tests, and an array keeps that order by definition. With eleven entries a linear search in OpenDevice costs nothing. I don't want to put the delegates into the ListBox itself with a display member. The selection handler casts SelectedItem to string, and callers such as the tests select devices by their plain names ("X-ray imager"), so the items have to stay strings.

The table refers to instance methods, so it can't be a field initializer. I'll build it at the top of the DeviceList setup in InitializeComponent, just before the items are added from it with Select and ToArray. System.Linq is already imported and the file already uses Cast and ToArray, so no new import is needed. The constructor calls InitializeComponent before anything else, and the table is filled before any selection can happen, so OpenDevice always finds it set. The delegates are called directly, not through DynamicInvoke. A valbezaException thrown inside an Open method therefore reaches the catch in DeviceList_SelectedIndexChanged unwrapped, just as it does now. I also have to fix both "must match exactly" comments, since they describe a rule the table now enforces.

Two examples. Selecting "Motion" today hits the "Motion" case and calls OpenMotion. With the table, the loop finds the entry at index 1 and calls OpenMotion on the same page, so the result is identical. Now take a name with no matching opener: today it can appear in the list and open blank. With the table it can't appear in the list at all. OpenDevice still returns quietly for an unknown name, which matches the old switch falling through.

A test should check that DeviceList holds the same eleven strings in the same order as before, starting with "Power supply" and ending with "Node properties". It should also check that selecting each item builds a page with at least one control. Every opener adds a control: even the X-ray imager and node property pages add a button. So an empty page would now mean a broken opener, not a name mismatch.

@@ -99,21 +99,19 @@
             this.DevicePanel.Controls.Add(page);
         }
 
+        /// <summary>
+        /// Each device's list name paired with the method that opens it, in list order. The list
+        /// items are taken from these names, so a name and its opener cannot drift apart.
+        /// </summary>
+        private KeyValuePair<string, Action<FlowLayoutPanel>>[] devices;
+
         private void OpenDevice(string name, FlowLayoutPanel page) {
-            // Each case string must match a DeviceList item exactly; a name with no case leaves
-            // its page empty.
-            switch (name) {
-                case "Power supply": this.OpenPowerSupply(page); break;
-                case "Motion": this.OpenMotion(page); break;
-                case "Keithley 2000 DMM": this.OpenKeithley2000(page); break;
-                case "Keithley 238": this.OpenKeithley238(page); break;
-                case "CNMC electrometer": this.OpenCNMC(page); break;
-                case "Ion chambers": this.OpenIonizationChambers(page); break;
-                case "X-ray imager": this.OpenXRayImager(page); break;
-                case "Target geometry": this.OpenTargetGeometry(page); break;
-                case "Gaussmeter": this.OpenGaussmeter(page); break;
-                case "G3 loop": this.OpenG3Loop(page); break;
-                case "Node properties": this.OpenNodeProperties(page); break;
+            // A name with no entry in devices leaves its page empty.
+            foreach (KeyValuePair<string, Action<FlowLayoutPanel>> device in this.devices) {
+                if (device.Key == name) {
+                    device.Value(page);
+                    return;
+                }
             }
         }
 
@@ -621,9 +619,9 @@
         #endregion
 
         /// <summary>
-        /// The list items must match the OpenDevice cases exactly. DevicePanel is added before
-        /// DeviceList so the left-docked list is laid out first and the filling panel takes the
-        /// remaining space.
+        /// The list items are the names in devices, so every item has an opener. DevicePanel is
+        /// added before DeviceList so the left-docked list is laid out first and the filling
+        /// panel takes the remaining space.
         /// </summary>
         private void InitializeComponent() {
             this.DeviceList = new System.Windows.Forms.ListBox();
@@ -632,19 +630,20 @@
             // 
             // DeviceList
             // 
+            this.devices = new KeyValuePair<string, Action<FlowLayoutPanel>>[] {
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Power supply", this.OpenPowerSupply),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Motion", this.OpenMotion),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Keithley 2000 DMM", this.OpenKeithley2000),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Keithley 238", this.OpenKeithley238),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("CNMC electrometer", this.OpenCNMC),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Ion chambers", this.OpenIonizationChambers),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("X-ray imager", this.OpenXRayImager),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Target geometry", this.OpenTargetGeometry),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Gaussmeter", this.OpenGaussmeter),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("G3 loop", this.OpenG3Loop),
+                new KeyValuePair<string, Action<FlowLayoutPanel>>("Node properties", this.OpenNodeProperties)};
             this.DeviceList.Dock = System.Windows.Forms.DockStyle.Left;
-            this.DeviceList.Items.AddRange(new object[] {
-            "Power supply",
-            "Motion",
-            "Keithley 2000 DMM",
-            "Keithley 238",
-            "CNMC electrometer",
-            "Ion chambers",
-            "X-ray imager",
-            "Target geometry",
-            "Gaussmeter",
-            "G3 loop",
-            "Node properties"});
+            this.DeviceList.Items.AddRange(this.devices.Select(device => (object)device.Key).ToArray());
             this.DeviceList.Name = "DeviceList";
             this.DeviceList.Width = 150;
             this.DeviceList.SelectedIndexChanged += new System.EventHandler(this.DeviceList_SelectedIndexChanged);
